Binding a development branch only moves authentication if it happens before the app is built. When a derived app binds a branch after the build, or switches from one branch to another, the app and asset origins move but the auth URLs stay where the build left them. The client then runs against one branch and signs in against another origin, with nothing to show for it. Binding should work at any point in the app's life and always take authentication along. Binding before the build must behave as it does now.

BindDevelopmentBranch does two things today: it hands the app and asset origins for the branch to ConfigureDevelopmentOrigins, and it stores the branch in _developmentBranch. Authentication is not touched there. The only place in this class that assigns Auth.PublicUrl and Auth.PrivateUrl is BuildAsync, after the base build returns and only when a branch is already stored. The redirect is therefore a once-per-build step, and a branch that arrives after it has no route to Auth until another build runs.

The header comment admits this and makes it a rule for the derived app: bind before BuildAsync, or the auth URLs stay as the base build set them. Nothing enforces the rule. A late call returns normally and the branch is remembered, yet the client is split between two deployments. For a development feature whose point is to move a whole client to a branch, that is an awkward trap, and it also rules out switching branches in a running app.

Take a call with "feature-a" before the build, then "feature-b" after it. Under the present lines the first call stores "feature-a", BuildAsync points both auth URLs at AuthOriginForBranch("feature-a"), and the second call moves the app and asset origins to "feature-b" while both auth URLs stay on "feature-a". Under the new lines the second call also sets both auth URLs to AuthOriginForBranch("feature-b"). If the only call is "feature-a" after the build, the auth URLs today keep whatever the base build chose; afterwards they follow "feature-a".

The class needs to know whether Auth is in a state worth writing to. Before the base build has finished, Auth may not exist yet, and the base build probably assigns its URLs, so an early write would fail or be overwritten. I could test Auth for null, but that guesses at how the base class creates it and says nothing about whether the build is still going to change it. A private flag, _authBuilt, set right after base.BuildAsync returns, rests only on what this class can observe itself.

Another option is to throw when binding comes too late. That would make the rule visible, but it would break a derived app that binds late today and is content with the app and asset origins moving, and it would still leave no way to switch branches. Making the late call complete is more useful and lets the ordering rule disappear from the header comment.

The build can run more than once: TuneUnityApp overrides BuildAsync, awaits the base version and also awaits BuildAsync on its own account. I therefore clear the flag at the start of each build. While a build is awaiting, a bind only records the branch, and the check after the await picks it up, so the latest branch wins over whatever the base build assigned. If the base build throws, the flag stays false and later binds are held for the next successful build, which is the cautious outcome.

Order inside BindDevelopmentBranch matters too. The existing code records the branch last so that a throwing ConfigureDevelopmentOrigins can be retried with the same value, because the equality check at the top would otherwise turn the retry into a no-op. I keep that property by redirecting authentication between the configure call and the assignment. If the auth step throws, the branch is not recorded and the same call can be made again. The comment above the assignment has to cover both steps now.

Null needs a decision. BuildAsync only redirects for a non-null branch, and a late bind should follow the same condition, so passing null after the build leaves the auth URLs alone, as it does today. Restoring the URLs the base build chose would amount to a proper unbind, and that would also need a defined way to put the app and asset origins back. I leave that out and state the null behaviour in the method's parameter documentation so nobody reads it as a reset.

The two auth assignments move into a small private method that both paths share, so the public and private URLs cannot drift apart between an early and a late bind. The signature of BindDevelopmentBranch stays the same, and an app that binds before the build gets the same assignments in the same order. What still has to be checked is whether the auth client reads its URLs on each request; it probably does, since they are already assigned after the base build. A session opened against the former origin is probably not valid on the new one, and signing in again remains the derived app's concern.

A test should use a small derived app and pin down four cases: binding before the build, binding after it, switching from "feature-a" to "feature-b" after it, and binding while the base build is still awaiting. Each should end with both auth URLs on the origin of the last branch. A fifth should bind null after the build and find the auth URLs unchanged.

@@ -1,9 +1,9 @@
 /*
  * Base client application that adds optional per-branch development routing on top of ZClientApp.
  * A derived app calls BindDevelopmentBranch to point app and asset origins at a branch. The branch
- * is remembered, and BuildAsync later uses it to redirect authentication to the matching origin.
- * Binding must therefore happen before BuildAsync runs, or the auth URLs are left as the base
- * build set them.
+ * is remembered. Bound before or during BuildAsync, it redirects authentication to the matching
+ * origin once the base build has finished; bound after BuildAsync, it does so at once. Binding may
+ * therefore happen at any time, and may be repeated to switch to another branch.
  */
 using Cysharp.Threading.Tasks;
 using Veldetro.Clients;
@@ -29,6 +29,12 @@
     public abstract class TuneClientApp : ZClientApp
     {
         private string _developmentBranch;
+
+        /// <summary>
+        /// True once the base build has finished and the auth URLs may be overridden. False before
+        /// the first build and while a build is running.
+        /// </summary>
+        private bool _authBuilt;
 
         /// <summary>
         /// Wraps the settings factory in an async lambda so the base constructor receives the
@@ -65,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Points the app, asset and auth origins at a development branch. May be called before,
+        /// during or after BuildAsync, and again later to switch branches. Until the build has
+        /// finished, the auth part is held back and applied by BuildAsync.
+        /// </summary>
+        /// <param name="branch">
+        /// The branch to bind. Null never changes the auth URLs, so it does not undo an earlier
+        /// redirect of authentication.
+        /// </param>
         protected void BindDevelopmentBranch(string branch)
         {
             // Rebinding the current branch is a no-op. Because the field starts null, passing null
@@ -77,21 +92,39 @@
             ConfigureDevelopmentOrigins(
                 DeploymentTarget.AppOriginForBranch(branch),
                 DeploymentTarget.AssetsOriginForBranch(branch));
-            // The branch is recorded only after ConfigureDevelopmentOrigins returns, so if that
-            // call throws, a later call with the same branch tries again.
+            // Before the build has finished, BuildAsync does this itself from the recorded branch.
+            if (_authBuilt && branch != null)
+            {
+                RedirectAuthToBranch(branch);
+            }
+
+            // The branch is recorded only after every origin has been moved, so if one of the
+            // steps above throws, a later call with the same branch tries again.
             _developmentBranch = branch;
         }
 
         protected override async ZTask BuildAsync()
         {
+            // A build may run more than once. While one is running, a newly bound branch is only
+            // recorded, and the check below picks it up.
+            _authBuilt = false;
             await base.BuildAsync();
-            // The overrides run after base.BuildAsync, so these assignments come last; both public
-            // and private auth URLs get the same branch origin.
+            _authBuilt = true;
+            // The redirect runs after base.BuildAsync, so its assignments come last.
             if (_developmentBranch != null)
             {
-                Auth.PublicUrl = DeploymentTarget.AuthOriginForBranch(_developmentBranch);
-                Auth.PrivateUrl = Auth.PublicUrl;
+                RedirectAuthToBranch(_developmentBranch);
             }
+        }
+
+        /// <summary>
+        /// Gives both the public and the private auth URL the auth origin of the branch. Only
+        /// valid once the base build has finished.
+        /// </summary>
+        private void RedirectAuthToBranch(string branch)
+        {
+            Auth.PublicUrl = DeploymentTarget.AuthOriginForBranch(branch);
+            Auth.PrivateUrl = Auth.PublicUrl;
         }
     }
 }
